A manual launch, refresh or auth-status request that reaches the scheduler while the handler for it does not exist, such as before the first Start or a refresh after Stop, vanishes without a trace. The user clicks and nothing ever happens. Such requests should wait and take effect once the scheduler next starts, in the order they came. Repeated launches of one entitlement should count once, with the latest winning. Cancelling launches should discard waiting launches too, except during re-authentication, and disposing should discard everything that waits. Requests whose handler exists must behave as they do now.

RequestAction routes by type. A launch without a parametric preference and without high priority goes to userManualLaunchHandler, a refresh goes to entitlementRefreshHandler, and an auth-status request goes to getAuthStatusHandler. Each call uses the null-conditional operator and the method then returns. When the field is null the call does nothing, the return still happens, and the request is gone. The comment above the general queue says as much: those requests are silently dropped. No log line marks it either.

The cause is a mismatch of lifetimes. The scheduler object accepts requests from the moment it is constructed, but these handlers exist only for part of its life. Start presumably builds them, and the refresh handler goes away again in Stop, which disposes it. A caller holding the scheduler has no sign of which phase it is in, so asking the caller to wait would push the scheduler's internal state outward. The scheduler knows when a handler is missing, so it is the right place to wait.

The tempting shortcut is to let such requests fall through into generalActions, which already exists and already tolerates early arrivals. I reject that. That queue is meant for non-launch actions and is drained without launch constraints, so a launch placed there would skip the one-launch-at-a-time rule, and a refresh would skip the blocking behaviour its handler provides. The requests need their proper handler, only later. So I want a separate holding list whose contents go back through RequestAction itself, which keeps the routing rule in one place.

The other shortcut is to build every handler early, so that the fields are never null. It does not help the refresh handler, which is disposed on every Stop, and if Start replaces the other handlers with fresh ones, whatever the early instances held would be lost at that moment. Holding the raw requests avoids depending on what a handler does with its contents across a restart.

The handover belongs at the very end of Start, after the last subscription is added and before the started message. A handler may well publish an event when it takes a request, and the scheduler hears that event only if it is already subscribed. I know that GetAuthStatusHandler publishes EntitlementRequestEvent to retrigger this scheduler, so the order is not academic. I do not call Process from Start: that could run automatic launches at a moment when nothing has asked for them. The handed-over requests wait for the next subscribed event, just as live ones do.

Take a concrete case. Before the first Start, a launch request for "Calc" arrives with no parametric preference and HighPriority false. Under the present lines the else branch evaluates userManualLaunchHandler?.RequestLaunch(action) on a null field, and the method returns; a later Start finds nothing. Under the new lines the null check sends the request to the holding list, and the next Start empties the list and passes "Calc" to RequestAction again, which now finds a handler and calls RequestLaunch on it.

A person who clicks and sees nothing tends to click again. Three clicks on "Calc" before Start would otherwise become three launches the moment the scheduler starts, which is worse than the silence. When a launch is held, any earlier held launch for the same entitlement is removed first, so only the latest remains, at the latest position. With clicks on "Calc", "Notes", "Calc", the list ends as "Notes", "Calc". I limit this to launches. A refresh or auth-status request may carry something of its own that a later one does not replace, so those are all kept in arrival order.

Cancellation has to reach the held launches. CancelLaunch forwards isReAuthentication to every handler, but a request in the holding list belongs to no handler yet, so a cancel before Start would leave it to spring up afterwards. I drop held launches in CancelLaunch rather than only in CancelAll, so that both ways of cancelling agree. Held refresh and auth-status requests stay, since they are not launches and this method is about launches only.

The re-authentication flag needs a decision. The handlers receive it and judge for themselves, and its purpose is probably to let a request the user still wants survive a new sign-in. A held launch is exactly such a request, so I keep it when the flag is true and drop it otherwise. That reading of the flag is an inference and deserves a check against the manual launch handler's own Cancel.

Stop must not touch the holding list. Clearing there looks tidy, but Start runs Stop first to get rid of old subscriptions, so every held request would be wiped just before the handover. I put that in Stop's summary, because it is the sort of cleanup someone would add later in good faith. Dispose is different: no further Start is expected, so it empties the list after calling Stop, and a request arriving after disposal whose handler does not exist is dropped as it is today, now with a debug message.

Threading is modest but real. The general queue is a ConcurrentQueue, which suggests requests can come from more than one thread, so the list is guarded by a lock. The handover copies the contents and clears the list inside the lock, then calls RequestAction outside it, so no handler code runs while the lock is held, and a request that is held again cannot loop forever. For the refresh handler I read the field into a local before testing it, because Stop can take it away, and a separate check and call would be weaker than the null-conditional call it replaces. A small window remains where a request sees a null field while Start is finishing; it then waits for the following Start rather than disappearing.

Some things deliberately stay as they are. Parametric and high-priority launches keep their null-conditional call to parametricLaunchHandler; that handler probably lives as long as the scheduler, so there is nothing to hold. A request that reaches an existing handler goes straight to it, even after Stop, which keeps direct Process calls working in that state. General actions are queued exactly as before.

One visible consequence is a refresh requested after Stop. Today it evaporates; now it is handed to the new refresh handler on restart. While it is pending it probably makes other actions wait, as any live refresh does, and the normal loaded event should release it. That is the wanted outcome, but it is the interaction I would try by hand first.

Tests should pin a manual launch, a refresh and an auth-status request made before Start, each reaching its handler once after Start and not again after a second Start. Others should cover two launches of the same entitlement yielding only the later one, CancelAll() discarding a held launch while keeping a held refresh, CancelAll(true) keeping the launch, and a refresh made between Stop and Start surviving the restart. A last one should show that Dispose leaves nothing to hand over.

@@ -5,8 +5,9 @@
  * precedence: a pending refresh or auth-status request blocks everything, a launch already in
  * flight only lets queued general actions run, and otherwise at most one launch handler returns
  * true per pass. RequestAction routes launch, refresh and auth-status requests to their handlers
- * and queues anything else for Process to drain. Stop and Dispose remove the subscriptions and the
- * refresh handler.
+ * and queues anything else for Process to drain. A routed request whose handler does not exist at
+ * that moment is held and handed over by the next Start. Stop and Dispose remove the subscriptions
+ * and the refresh handler; Dispose also drops the held requests.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,6 +51,12 @@
         /// </summary>
         private ConcurrentQueue<IEntitlementAction> generalActions = new ConcurrentQueue<IEntitlementAction>();
 
+        /// <summary>
+        /// Launch, refresh and auth-status requests that arrived while their handler did not
+        /// exist, in arrival order. Start hands them over. Guarded by a lock on the list itself.
+        /// </summary>
+        private readonly List<IEntitlementAction> heldRequests = new List<IEntitlementAction>();
+
         public EntitlementActionScheduler(ILogger logger, IServer server, IGroupPolicies groupPolicies,
                                           IEventAggregator eventAggregator, IServerService serverService) {
             this.logger = logger;
@@ -147,12 +154,18 @@
                         autoResumptionLaunchHandler?.Cancel();
                     }
                 }, ThreadOption.UIThread, doUIThead));
+
+            // Done last, once every handler and subscription is in place, so that an event
+            // published by a handler on taking a request reaches this scheduler. Process is not
+            // called here; the requests wait for the next subscribed event like any other.
+            ReplayHeldRequests();
             logger.For().Debug("EntitlementActionScheduler started.");
         }
 
         /// <summary>
         /// Launch handlers are not cleared here, so Process still works if called directly after
         /// Stop, just without refresh handling or events.
+        /// Held requests are not cleared either: Start calls Stop before it hands them over.
         /// </summary>
         public void Stop() {
             entitlementRefreshHandler?.Dispose();
@@ -288,10 +301,18 @@
             desktopAutoLaunchHandler?.Cancel(isReAuthentication);
             autoResumptionLaunchHandler?.Cancel(isReAuthentication);
             autoPreLaunchHandler?.Cancel(isReAuthentication);
+
+            // Held launches belong to no handler yet, so they are dropped here. During
+            // re-authentication they keep waiting, as the user still expects them.
+            if (!isReAuthentication) {
+                DropHeldLaunches();
+            }
         }
 
         /// <summary>
         /// Request an action that is specific to the server.
+        /// A launch, refresh or auth-status request whose handler does not exist is held until
+        /// the next Start.
         /// </summary>
         /// <param name="action">the requested action</param>
         public void RequestAction(IEntitlementAction action) {
@@ -302,24 +323,84 @@
                 // handler, which Process tries before the user-manual one.
                 if (request.ParametricPreference != null || request.HighPriority) {
                     parametricLaunchHandler?.RequestLaunch(action);
+                }else if (userManualLaunchHandler != null) {
+                    userManualLaunchHandler.RequestLaunch(action);
                 }else{
-                    userManualLaunchHandler?.RequestLaunch(action);
+                    HoldRequest(action);
                 }
                 return;
             }
             if (action is EntitlementRefreshRequest) {
-                entitlementRefreshHandler?.RequestAction(action);
+                // Read once, because Stop sets the field back to null.
+                var refreshHandler = entitlementRefreshHandler;
+                if (refreshHandler != null) {
+                    refreshHandler.RequestAction(action);
+                }else{
+                    HoldRequest(action);
+                }
                 return;
             }
             if (action is GetAuthStatusRequest) {
-                getAuthStatusHandler?.RequestAction(action);
-                return;
-            }
-            // If the refresh or auth-status handler is null, those requests are silently dropped
-            // above rather than queued here.
+                if (getAuthStatusHandler != null) {
+                    getAuthStatusHandler.RequestAction(action);
+                }else{
+                    HoldRequest(action);
+                }
+                return;
+            }
+            // Launch, refresh and auth-status requests never get this far, whether their handler
+            // exists or not.
             logger.For().Debug("Server Request general action for '{Entitlement}'", action.Entitlement);
             // Any other action type goes to a queue that Process drains on each call.
             generalActions.Enqueue(action);
+        }
+
+        /// <summary>
+        /// Keep a request whose handler does not exist, so that the next Start can hand it over.
+        /// </summary>
+        /// <param name="action">the request to hold</param>
+        private void HoldRequest(IEntitlementAction action) {
+            // No further Start is expected after Dispose, so nothing would ever take the request.
+            if (disposed) {
+                logger.For().Debug("Server drops request for '{Entitlement}', the scheduler is disposed.", action.Entitlement);
+                return;
+            }
+            lock (heldRequests) {
+                // Repeated clicks on one entitlement must not turn into several launches at
+                // Start, so a newer launch replaces the held one.
+                if (action is EntitlementLaunchRequest) {
+                    heldRequests.RemoveAll((held) => held is EntitlementLaunchRequest
+                                                     && held.Entitlement == action.Entitlement);
+                }
+                heldRequests.Add(action);
+            }
+            logger.For().Debug("Server holds request for '{Entitlement}' until the scheduler starts.", action.Entitlement);
+        }
+
+        /// <summary>
+        /// Drop the held launch requests; held refresh and auth-status requests keep waiting.
+        /// </summary>
+        private void DropHeldLaunches() {
+            lock (heldRequests) {
+                heldRequests.RemoveAll((held) => held is EntitlementLaunchRequest);
+            }
+        }
+
+        /// <summary>
+        /// Route every held request again, in arrival order, now that the handlers exist.
+        /// </summary>
+        private void ReplayHeldRequests() {
+            IEntitlementAction[] requests;
+            // Copied and cleared under the lock, but routed outside it, so that no handler code
+            // runs while the lock is taken.
+            lock (heldRequests) {
+                requests = heldRequests.ToArray();
+                heldRequests.Clear();
+            }
+            foreach (var request in requests) {
+                logger.For().Debug("Server hands over held request for '{Entitlement}'.", request.Entitlement);
+                RequestAction(request);
+            }
         }
 
         /// <summary>
@@ -352,6 +433,10 @@
             if (disposing) {
                 // Call corresponding method to dispose decendent classes
                 Stop();
+                // Stop keeps the held requests for a later Start, which is not expected any more.
+                lock (heldRequests) {
+                    heldRequests.Clear();
+                }
             }
 
             // Set even when disposing is false, marking the instance disposed either way.
